The four boolean properties on the junk item, DeletePending, HasBeenDeleted, IsLogFile and IsCacheFile, each spell out the same notify, store, notify sequence by hand. A mismatched key or field in one copy would leave bindings stale with no error. State that sequence once for these flags, with the same notifications, keys and public members as today, so it cannot drift between them.

Each of the four flag setters does three things: it calls WillChangeValue with the property's key, assigns the backing field, and calls DidChangeValue with the same key. Only the field and the key differ. The key is therefore written twice per setter, and nothing makes the two agree. If someone copies the IsLogFile setter to start a new flag and updates only one of the two calls, it compiles, and the observer of the new key probably never hears a complete change. The present setters are all correct; the weakness is that the pairing is kept by hand in four places.

I want one private method, SetFlag, that takes the backing field by reference, the new value and the key. Each setter then names its field and its key once, and the order of the two notifications lives in a single body. The setters also shrink to one line, which matches the getters directly above them. A ref parameter suits this because the store has to happen between the two calls; returning a value for the setter to assign would put the store outside the pair.

A generic method over the field type is the obvious alternative, and it would work. I prefer to stay with bool, since these four properties have the same type and the same shape and no work beyond the store. The image field that follows them is a different type, and widening the method is easy later if that proves useful. I also decide against skipping the notification when the value is unchanged. It is tempting once the logic sits in one place, but it would alter what observers receive, and this is meant to be a pure tidy-up.

Take DeletePending holding true and being set to false. Today that gives WillChangeValue(DeletePendingKey), then _deletePending becomes false, then DidChangeValue(DeletePendingKey). Through SetFlag the same key reaches both calls, and the field changes between them, because ref writes straight to _deletePending. Now take IsCacheFile holding false and being set to false again. Today both notifications still fire around a store that changes nothing, and SetFlag does exactly that too, since it makes no comparison. I say so in its summary, so that nobody later assumes a check is there.

Callers need no adjustment. The scanner builds items by passing isLog and isCache to the constructor, and the property names, types and accessors stay as they are. SetFlag is private, so it adds nothing to the public surface. A test should observe each of the four keys, set the flag to a new value and then to the same value again, and expect a notification under the right key both times with the getter returning what was set. Checking that the other three flags keep their values would also catch a wrong field passed by reference.

@@ -112,12 +112,7 @@
 		public bool DeletePending
 		{
 			get { return _deletePending; }
-			set
-			{
-				WillChangeValue(DeletePendingKey);
-				_deletePending = value;
-				DidChangeValue(DeletePendingKey);
-			}
+			set { SetFlag(ref _deletePending, value, DeletePendingKey); }
 		}
 
 		bool _hasBeenDeleted;
@@ -126,12 +121,7 @@
 		public bool HasBeenDeleted
 		{
 			get { return _hasBeenDeleted; }
-			set
-			{
-				WillChangeValue(HasBeenDeletedKey);
-				_hasBeenDeleted = value;
-				DidChangeValue(HasBeenDeletedKey);
-			}
+			set { SetFlag(ref _hasBeenDeleted, value, HasBeenDeletedKey); }
 		}
 
 		bool _isLogFile;
@@ -140,12 +130,7 @@
 		public bool IsLogFile
 		{
 			get { return _isLogFile; }
-			set
-			{
-				WillChangeValue(IsLogFileKey);
-				_isLogFile = value;
-				DidChangeValue(IsLogFileKey);
-			}
+			set { SetFlag(ref _isLogFile, value, IsLogFileKey); }
 		}
 
 		bool _isCacheFile;
@@ -154,12 +139,18 @@
 		public bool IsCacheFile
 		{
 			get { return _isCacheFile; }
-			set
-			{
-				WillChangeValue(IsCacheFileKey);
-				_isCacheFile = value;
-				DidChangeValue(IsCacheFileKey);
-			}
+			set { SetFlag(ref _isCacheFile, value, IsCacheFileKey); }
+		}
+
+		/// <summary>
+		/// Stores a flag between the two change notifications for its key. Observers are notified
+		/// even when the value is unchanged.
+		/// </summary>
+		void SetFlag(ref bool field, bool value, string key)
+		{
+			WillChangeValue(key);
+			field = value;
+			DidChangeValue(key);
 		}
 
 		NSImage _iconImage;
